The free follow offers in the shop (Instageram and Telegram) pay coins only on the first press, yet a claimed offer goes on advertising its full amount, in that session and every later one. Players press it again and get nothing. A claimed offer should show zero coins, dimmed, as soon as it is paid and whenever the shop is next built, while its button still opens the link. Also, coins from these offers claimed during a ride never reach the running Taxicab, though bought coins do; they should. Bought packs and the video offer must behave as before.

The two follow offers, Instageram and Telegram, are one-time rewards. When the button is pressed, DoShop opens the link and then asks GamePlayerPrefs whether the offer was already liked. If it was not, the flag is set, Chauffeur.Instance.Money grows by _coin, and the popups appear. On any later press the link opens and the guarded block is skipped. The payout rule itself is sound, and I want to keep it exactly as it is.

What is wrong is what the player sees. Start writes _coin into _coinText for every offer type without looking at the flag, and the guarded blocks never touch the text after paying. So the offer promises the same amount before the claim, straight after it, and each time the element starts again. Nothing tells the player that the second press is worth nothing, and the silence after it looks like a failure.

There is a second gap in the same two blocks. Purchase_Completed pays bought coins to Taxicab.Instance when there is one, and to Chauffeur in every case. The follow blocks pay only Chauffeur. A player who claims a follow reward during a ride therefore gets it on the Chauffeur side, while the running Taxicab is never told. Whatever Taxicab does with ChangeMoney, bought coins and free coins should arrive by the same route.

Both gaps come from the same cause: the follow offers are two hand-copied blocks that differ only in which flag they read and set. Adding a text refresh and a Taxicab payment to each would make the copies longer and leave the purchase code as a third version of paying. I prefer to give the claim one path, ClaimFreeCoins, and the payment one path, GrantCoins, and let Purchase_Completed use the latter as well.

ClaimFreeCoins needs to know which flag belongs to the offer. IsClaimed and MarkClaimed answer that from _shopType, using the four GamePlayerPrefs calls that DoShop already makes. For any other type IsClaimed returns false, which is what in-app and video offers need, as they can be taken again and again. The flags keep their meaning, so a player who claimed earlier is recognised without any conversion of saved data.

For the display I want one method that writes _coinText, so ShowCoins takes over both places in Start that do it today. An unclaimed offer gets _coin in the N0 format, as now. A claimed one gets "0", and the alpha of its text colour goes to 0.5. In the in-app branch the call still comes after _coin has been scaled and rounded, so the discounted amount is what appears.

I considered making the button non-interactable after the claim, which is the shortest way to say that an offer is finished. But the comment in DoShop says that the link opens on every press, and that is useful in itself: a player may want to visit the page again. Disabling the button would take that away, so only the amount changes and the button stays live.

I also considered a separate "claimed" label or badge object. It would need a new public field, and the code that builds the shop panels configures each ShopElement through a lambda, so every such place would have to supply the object before anything showed up. A word in the label would also raise the question of translation. A dimmed zero needs no new wiring, needs no translated text, and is literally true: the next press pays zero coins.

Take a Telegram offer with _coin at 500, pressed twice during a ride. At present the first press sets the flag and adds 500 to Chauffeur, Taxicab receives nothing, and the text stays at 500. The second press opens the link, pays nothing, and the text still says 500. With the new path the first press calls ChangeMoney with 500 on Taxicab, adds 500 to Chauffeur, and turns the text into a dimmed 0. The second press opens the link, finds the offer claimed and returns at once.

If the same player opens the shop in a later session, today's Start prints 500 again. Afterwards ShowCoins finds the flag during Start and prints the dimmed 0 from the beginning. An in-app pack whose coins are 920 after scaling goes through the unclaimed side of ShowCoins and prints 920 as it does now, and a successful purchase of it still gives 920 to Taxicab, if there is one, and 920 to Chauffeur.

Order matters a little. The flag is set before the money is added today, and I keep that, so a failure in the middle cannot lead to a second payout. The text is refreshed right after the payment and before the popups, so that the offer is already correct behind them. The popup calls keep their present order: ShowFreeGotPopup first, then UpdateMoneyPresentation.

I leave _coin alone when an offer is claimed. Setting it to zero would make the text fall out for free, but the field is the configured reward, and mixing up the amount of an offer with its state would make the claimed case harder to follow. ShowCoins also assigns the alpha outright instead of multiplying it, so calling it twice on a claimed offer does no harm.

One dependency shifts: for follow offers, GamePlayerPrefs.Instance is now read during Start and not only on a press. It is probably ready by then, as singletons of this kind are usually set up earlier, but that should be checked in each scene that holds the shop. It is also worth confirming that Taxicab takes a free reward through ChangeMoney just as it takes a bought one; I pass the same arguments, so I expect no difference.

A test should pin down the first and second press for each of the two follow types: one payment only, the text at 0 with alpha 0.5 after the first press, and the link opened both times. It should cover a start with the flag already set, and a claim with and without a Taxicab instance. For in-app offers it should check that a successful purchase pays the same amounts as before, and that the coin text never dims.

@@ -2,6 +2,8 @@
  * Represents one shop offer. Start finds ShopPanel five parents up, fills the texts and, for
  * in-app offers, applies the user's price and coin multipliers. DoShop runs the action for the
  * offer's type, and money changes are shown through messages to the object named ShopPanel.
+ * Instageram and Telegram offers pay their coins once. After that the button still opens the
+ * link, but the offer shows a dimmed zero instead of its coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 
 	public int _skuIndex;
 
+	// Opacity of the coin text on a one-time offer that has already been paid.
+	const float ClaimedAlpha = 0.5f;
+
 	ShopPanel _shopPanel;
 
 	// Use this for initialization
@@ -25,7 +30,7 @@
 		// Depends on the element sitting exactly five levels below the ShopPanel.
 		_shopPanel = transform.parent.parent.parent.parent.parent.GetComponent<ShopPanel> ();
 		_buyButton.onClick.AddListener (DoShop);
-		_coinText.text = _coin.ToString("N0");
+		ShowCoins ();
 
 		if (_shopType == ShopTypes.Tapsell) {
 			_shopPanel.SetTapsellReward (_coin);
@@ -50,7 +55,7 @@
 				_coin = RoundNumber (_coin);
 
 				_priceText.text = _price.ToString ("N0");
-				_coinText.text = _coin.ToString ("N0");
+				ShowCoins ();
 			}
 		}
 		}
@@ -72,6 +77,20 @@
 		}
 	
 
+	// Writes the coin text. A claimed offer shows zero, because pressing it again pays nothing;
+	// _coin itself keeps the configured amount.
+	void ShowCoins(){
+		if (!IsClaimed ()) {
+			_coinText.text = _coin.ToString ("N0");
+			return;
+		}
+
+		_coinText.text = "0";
+		var color = _coinText.color;
+		color.a = ClaimedAlpha;
+		_coinText.color = color;
+	}
+
 	void DoShop(){
 		if (_shopType == ShopTypes.Iap) {
 			InAppPurchases.Instance.Buy (_skuIndex, Purchase_Completed);
@@ -80,22 +99,12 @@
 			Application.OpenURL ("instagram://user?username=examplegame");
 			// The link opens on every press, but the coins are granted only once, guarded by a
 			// flag in GamePlayerPrefs.
-			if (!GamePlayerPrefs.Instance.IsLikedInstageram ()) {
-				GamePlayerPrefs.Instance.LikeInstageram ();
-				Chauffeur.Instance.Money += _coin;
-				_shopPanel.ShowFreeGotPopup ();
-				UpdateMoneyPresentation ();
-			}
+			ClaimFreeCoins ();
 		}
 
 		if (_shopType == ShopTypes.Telegram) {
 			Application.OpenURL ("http://telegram.me/sytavel");
-			if (!GamePlayerPrefs.Instance.IsLikedTelegram ()) {
-				GamePlayerPrefs.Instance.LikeTelegram ();
-				Chauffeur.Instance.Money += _coin;
-				_shopPanel.ShowFreeGotPopup ();
-				UpdateMoneyPresentation ();
-			}
+			ClaimFreeCoins ();
 		}
 
 		if (_shopType == ShopTypes.Tapsell) {
@@ -103,18 +112,42 @@
 		}
 	}
 
+	// Only Instageram and Telegram offers can be used up; all other types are never claimed.
+	bool IsClaimed(){
+		if (_shopType == ShopTypes.Instageram)
+			return GamePlayerPrefs.Instance.IsLikedInstageram ();
+		if (_shopType == ShopTypes.Telegram)
+			return GamePlayerPrefs.Instance.IsLikedTelegram ();
+
+		return false;
+	}
+
+	void MarkClaimed(){
+		if (_shopType == ShopTypes.Instageram)
+			GamePlayerPrefs.Instance.LikeInstageram ();
+		if (_shopType == ShopTypes.Telegram)
+			GamePlayerPrefs.Instance.LikeTelegram ();
+	}
+
+	// Pays a one-time offer on the first call and does nothing afterwards. The flag is set before
+	// the coins are paid, so an error on the way cannot lead to a second payment.
+	void ClaimFreeCoins(){
+		if (IsClaimed ())
+			return;
+
+		MarkClaimed ();
+		GrantCoins ();
+		ShowCoins ();
+		_shopPanel.ShowFreeGotPopup ();
+		UpdateMoneyPresentation ();
+	}
+
 	void UpdateMoney(){
 	}
 
 	void Purchase_Completed(int index, bool successful, string desc){
 		if (successful) {
-			// During gameplay Taxicab also receives the coins; Chauffeur always does.
-			if (Taxicab.Instance != null)
-			{
-				Taxicab.Instance.ChangeMoney(_coin, false, 0, 0);
-			}
-
-			Chauffeur.Instance.Money += _coin;
+			GrantCoins ();
 
 			UpdateMoneyPresentation ();
 		} else {
@@ -122,6 +155,17 @@
 			inContext.SendMessage ("ShowPurchasedPopup", false, SendMessageOptions.DontRequireReceiver);
 			DebugConsole.Log("Purchased failed: " + desc);
 		}
+	}
+
+	// Pays the offer's coins, bought or free. During gameplay Taxicab also receives them;
+	// Chauffeur always does.
+	void GrantCoins(){
+		if (Taxicab.Instance != null)
+		{
+			Taxicab.Instance.ChangeMoney(_coin, false, 0, 0);
+		}
+
+		Chauffeur.Instance.Money += _coin;
 	}
 
 	void UpdateMoneyPresentation(){
